The tests for the mini-game HUD and the developers' scene picker let wrong behaviour through. One long test covers the tutorial panel and the HUD figures together. It would still pass if the top score were rounded instead of cut off, or if the tutorial closed by itself after a moment. The picker test would still pass if the scene loaded before anyone pressed its button. Please have these tests pin down each of those points, with several score and coin values, and report tutorial failures separately from HUD figure failures. Every existing check must stay.

The tutorial test does two jobs at once. It opens the tutorial over the HUD and checks the pause and the panel's contents. It then sets a score and a coin value, presses Return, and checks both the closing and the two HUD numbers. xUnit stops a test at its first failed assertion, so if time does not restart, the score and coin checks never run. A broken score format also shows up under a name that mostly talks about the tutorial.

The score check is weaker than its comment. The comment says the top score is a tenth of the score without its fraction, and the only example is 123. A tenth of that is 12.3, which gives "12" whether the code cuts the fraction off or rounds it. A score of 129 tells them apart: a tenth is 12.9, which cuts to "12" and rounds to "13". With only 123 set, a switch to rounding goes unnoticed. With 129 as a second case expecting "12", it fails at once.

The coin side is already better off, because 3.5 shows as "3" and ordinary rounding would give "4". I still want a value close to the next whole number and an exact one beside it. So 3.9 expects "3", and 4 expects "4". The exact pair of 120 and 4 guards the opposite mistake, where something subtracts or floors once too often and a value with no fraction loses a unit.

The name of the test promises that the tutorial pauses until closed, but the state is read after a single frame and Return goes in before the next one. A tutorial that dismissed itself on the second frame would pass. I therefore let three more frames go by with no key pressed. After each one I check that time is still at 0, that the bottom group is still at -500, and that the panel can still be found. Finding the panel while it is open also gives meaning to the later check that it is gone, since a mistyped path would satisfy that check on its own.

For the structure, I turn the scene setup into OpenTutorial, which builds the scene and runs the first frame, and keep the HUD and tutorial in instance fields. xUnit makes a new instance of the class for every case, so the fields never carry over between cases. Copying the build block into a second test would be simpler to type, but there is a lot of wiring in it and two copies would drift apart. Looping over score values inside the old test would avoid the helper but would keep the two concerns tied together.

The HUD figures become a theory with three rows: 123 with 3.5, 129 with 3.9, and 120 with 4. Each row follows the order the old test uses, setting the values while the tutorial is open, then pressing Return and running one frame. I keep to that order on purpose, because it is the sequence whose result is already stated. Whether the numbers also refresh on later frames is a separate question that I leave alone. The score parameter is an int and the coin a float, matching the literals assigned today.

Both tutorial tests finish with the tutorial closed. That matters because time scale is global: a case that ended with it at 0 could disturb whatever runs next if the shared base class does not reset it. It probably does reset it, but ending closed means I do not depend on that. I also leave the touch table without a case of its own. The setup comment says that keyboard control picks the other table, and I would have to check the touch wording before asserting any of it.

The picker test has a similar gap. It checks that button 11 is disabled and parked at -10000000, then invokes button 19 and expects fly4. If the picker loaded fly4 during its first frame, the final check would still hold. If it disabled and parked every button, the checks on button 11 would hold too, and invoking the click handler directly might well still load the scene. So before the press I check that button 19 is enabled, that it is not at the parking position, and that the loaded level is not yet fly4. I make no claim about the other buttons, since more of them may be empty.

Every present assertion survives with the same expected value, including "12" and "3" for the first score and coin pair. What changes for someone running the suite is that the tutorial test has a shorter name, the HUD figures report as three cases, and a failure points at the part that broke. The opening comment of the file should mention the figures as a subject of their own.

@@ -1,6 +1,6 @@
 /*
- * Covers the mini-game HUD with its tutorial panel open and then closed, and the developers' scene
- * picker driven by numbered buttons.
+ * Covers the tutorial panel over the mini-game HUD, held open and then closed, the score and coin
+ * figures the HUD shows after that, and the developers' scene picker driven by numbered buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,14 +11,15 @@
 {
 	static Text Label(string name, GameObject parent = null) => Make<Text>(name, parent);
 
-	[Fact]
-	public void Tutorial_shows_the_keyboard_lines_and_pauses_until_closed_while_the_HUD_shows_score_and_coins()
+	MinigameInformationUI hud;
+	ReadTutorial tutorial;
+
+	/// <summary>Builds the HUD with the tutorial open over it and runs the first frame.</summary>
+	void OpenTutorial()
 	{
 		// With keyboard control on, the lines come from tutorial_keyboard rather than the touch
 		// table.
 		AssignControl.keyboard = true;
-		MinigameInformationUI hud = null;
-		ReadTutorial tutorial = null;
 		Engine.Build(() =>
 		{
 			hud = Hud();
@@ -36,6 +37,12 @@
 			tutorial.line4 = Label("line4", panel).gameObject;
 		});
 		Engine.Frame();
+	}
+
+	[Fact]
+	public void Tutorial_shows_the_keyboard_lines_and_pauses_until_closed()
+	{
+		OpenTutorial();
 		// While the tutorial is open, time stands still and the bottom HUD group is parked at y
 		// -500. The title comes from minigame_names, and logData is the tutorial name without
 		// "tut_", giving "climb4".
@@ -47,16 +54,37 @@
 		Assert.False(tutorial.line4.activeSelf);
 		Assert.Equal("climb4", tutorial.GetComponent<SceneAnalytics>().logData);
 
-		// Return closes the tutorial and restarts time. The top score shows a tenth of 123 without
-		// its fraction, 12, and the coin 3.5 shows as 3.
-		MinigameInformationUI.score = 123;
-		MinigameInformationUI.coin = 3.5f;
+		// Frames without a key press leave the tutorial open and the game paused.
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Frame();
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(-500, hud.bottomGroup.transform.position.y);
+			Assert.True(GameObject.Find("Minigame UI/protect touch") != null);
+		}
+
+		// Return closes the tutorial and restarts time.
 		Input.PressKey(KeyCode.Return);
 		Engine.Frame();
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(GameObject.Find("Minigame UI/protect touch") != null);
-		Assert.Equal("12", hud.scoreNumberTop.GetComponent<Text>().text);
-		Assert.Equal("3", hud.coinNumberBottom.GetComponent<Text>().text);
+	}
+
+	// The top score shows a tenth of the score without its fraction, and the coins show without
+	// theirs. A score of 129 would show as 13 if it were rounded.
+	[Theory]
+	[InlineData(123, 3.5f, "12", "3")]
+	[InlineData(129, 3.9f, "12", "3")]
+	[InlineData(120, 4f, "12", "4")]
+	public void HUD_cuts_the_fraction_off_score_and_coins(int score, float coin, string scoreText, string coinText)
+	{
+		OpenTutorial();
+		MinigameInformationUI.score = score;
+		MinigameInformationUI.coin = coin;
+		Input.PressKey(KeyCode.Return);
+		Engine.Frame();
+		Assert.Equal(scoreText, hud.scoreNumberTop.GetComponent<Text>().text);
+		Assert.Equal(coinText, hud.coinNumberBottom.GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -75,7 +103,12 @@
 		Button empty = canvas.transform.Find("11").GetComponent<Button>();
 		Assert.False(empty.enabled);
 		Assert.Equal(-10000000, empty.transform.position.x);
-		canvas.transform.Find("19").GetComponent<Button>().onClick.Invoke();
+		// A button with a scene stays usable, and its scene loads only once it is pressed.
+		Button filled = canvas.transform.Find("19").GetComponent<Button>();
+		Assert.True(filled.enabled);
+		Assert.NotEqual(-10000000, filled.transform.position.x);
+		Assert.NotEqual("fly4", Application.loadedLevelName);
+		filled.onClick.Invoke();
 		Engine.Frame();
 		Assert.Equal("fly4", Application.loadedLevelName);
 	}
